LanguageKits stores each item's caption the first time it sees it and then ignores whatever the item shows afterwards. If the program changes a label's or menu item's text at runtime, the next pass writes the translation of the old caption back over it. An item whose text was empty or "?" at first sight is never translated, even after it gets a real caption. Later passes should keep translating from the stored caption while the item still shows what the last pass left there. Once the program has set a new caption, that caption should be translated instead.

HandleItemProtected decides where a caption comes from before it translates anything. On the first visit it reads GetControlText. An empty result or "?" puts the object in m_excludeds and returns. Any other text is stored in m_controls. On every later visit, an object in m_excludeds returns at once, and an object in m_controls is translated from the stored string. The item's current text is never read again. Storing the caption exists for a good reason: after Load switches to another language file, the next ApplyTo has to start from the untranslated caption, because the translated text no longer matches any key.

The problem is that "the text the item had on its first visit" and "the text the last pass wrote" are not always the same thing. Programs change captions at runtime all the time: status labels, buttons that toggle between two captions, menu items that show a file name. Take a label that starts as "Ready". The first pass translates it to "Bereit", and the program later sets it to "Done". The next ApplyTo, perhaps after a second language file is loaded, looks up m_controls, finds "Ready", translates that and calls UpdateControlText. The label is back to showing the translation of "Ready", and the program's "Done" is silently lost.

m_excludeds has the opposite problem. A label created with empty Text and filled in after the form is shown is put in m_excludeds on the first ApplyTo. From then on HandleItemProtected returns before it even reads the text, so that label is never translated, however often ApplyTo or ApplyOpenForms runs.

Both problems come from trusting the first reading forever. The fix is to read the current text on every visit and compare it with what the last pass left on the item. If they are equal, nothing has changed the item since, so the stored caption is still correct and is translated again, which keeps the language-switch case working. If they differ, the program has set a new caption, and that text becomes the item's caption.

To make that comparison I need two strings per item: the caption that was translated, and the text the item showed when the pass finished. The file already has StrResItem, an internal struct pairing OriginalText with NewText, and nothing in these lines uses it yet. It fits exactly, so m_controls becomes a Dictionary<object, StrResItem> and the constructor creates it with that type. The field is private, so no caller sees the change of type. A parallel dictionary for the last-written text is another option, but it would mean keeping two maps in step for no benefit.

NewText is read back with GetControlText after the translation block, not taken from the value passed to UpdateControlText. That matters because UpdateControlText ignores empty strings, and the whole translation sits inside a try whose catch swallows everything. Reading the item afterwards records what the item really shows in every outcome. Translated, untranslated, a missing "=%KEY%" entry and an exception part way through all leave a NewText that matches what the next pass will read, as long as nobody else touches the item. The record is written after the catch, so an exception does not skip it.

One detail in the existing body forces a small restructure. Inside the try, _text is reassigned: the "=%KEY%" branch replaces it with a substring and then with the looked-up text. So the caption has to live in its own variable, _caption, and _text starts as a copy of it. The stored StrResItem then takes _caption as OriginalText, never the half-processed _text. Everything inside the try stays as it is. The regex check, the Substring(2, Length - 3) extraction, SplitText and the per-piece GetResKey lookups all behave exactly as before for a given caption.

The order of the checks also matters. The comparison with the cached NewText comes first, and the empty-or-"?" test applies only when the current text is not what the last pass wrote. If it came first, a language file that maps some key to "?" would make the translated item look excluded on the next pass. It would then never be retranslated when the language changes. With the comparison first, such an item still matches its NewText and is translated from its stored caption.

m_excludeds no longer means "never look again". It now records items whose caption was empty or "?" on their latest visit. Those items get Add on such a visit and Remove once a real caption appears. I also remove the m_controls entry when an item falls back to an empty caption. A stale cached caption must not resurface if the program later happens to write text equal to the old NewText. The two comments on those fields describe the old contract, so I rewrite them, and I also update the summary of HandleItemProtected, the file's header paragraph and the StrResItem summary, which now has a real user.

Here are the two examples above under the new lines. For "Ready" → "Bereit" → program sets "Done", the next visit reads "Done". That differs from the stored NewText "Bereit", so the caption becomes "Done" and is looked up as "DONE". If there is no translation, the label keeps "Done" and the record becomes ("Done", "Done"). For a label that is empty at first, the first visit adds it to m_excludeds and returns. Once the program sets "Save", the next visit finds no cache entry, takes "Save" as the caption, removes it from m_excludeds, and with a file that maps Save to Speichern the label shows "Speichern". The language-switch case still works: a button with caption "Save" shows "Speichern". After Load of another file, the current text "Speichern" equals NewText, so the caption "Save" is translated again with the new table.

There is one unavoidable blind spot. If the program sets a caption that is character for character equal to the translation last written, the two cases cannot be told apart, and the stored caption is used. That only matters if the new caption is itself meant to be a key, which is unlikely. GetControlText can in theory return null for an unusual override. The comparison with == handles null, and null falls into the empty check as before.

Callers see no difference on a first pass. ApplyTo(form) followed by ApplyTo(form, false), and the GetLangaugeText and GetValue lookups, work exactly as today. The only observable change is on repeated passes over items whose text the program has changed, or that started empty or "?".

A test should pin down four things. A label translated once, then given new text and passed again, keeps the new text or its translation. A label that starts empty and is filled later gets translated on the next pass. A button translated under one file and then passed again after Load of a second file shows the second file's text. An item whose translation is "?" is still retranslated after a language change.

@@ -3,9 +3,10 @@
  * by IniStream. Load flattens every group of the file into one table of upper-cased keys. ApplyTo,
  * ApplyOpenForms and ApplyToStrip then walk forms, controls, tab pages and tool strip items. Each
  * allowed item's caption is either looked up whole when written as "=%KEY%", or split at
- * punctuation with each piece looked up separately. The first caption seen for each item is
- * cached, so later passes translate from that cached caption and not from text written by an
- * earlier pass.
+ * punctuation with each piece looked up separately. Each item's caption is cached together with
+ * the text the pass left on it, so later passes translate from the cached caption and not from
+ * text written by an earlier pass. A caption the program sets in the meantime replaces the cached
+ * one, and items whose caption is empty or "?" are skipped but read again on later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
     public class LanguageKits
     {
         /// <summary>
-        /// Caption each control or tool strip item had on its first visit. Later passes start from
-        /// this cached caption instead of the already translated text, so applying a second
-        /// language after loading a new file still finds its keys.
-        /// </summary>
-        private Dictionary<object, string> m_controls;
-        /// <summary>
-        /// Items whose first caption was empty or "?". HandleItemProtected returns at once for them
-        /// on every later pass, even if their text has changed since.
+        /// For each control or tool strip item, the caption it was translated from and the text it
+        /// showed after the last pass. While the item still shows that text, later passes start
+        /// from the stored caption instead of the already translated text, so applying a second
+        /// language after loading a new file still finds its keys. When the program has set some
+        /// other text in the meantime, that text is taken as the new caption.
+        /// </summary>
+        private Dictionary<object, StrResItem> m_controls;
+        /// <summary>
+        /// Items whose caption was empty or "?" on their latest visit. They are read again on every
+        /// pass, so once the program gives them a real caption they are translated like any other
+        /// item.
         /// </summary>
         private HashSet<object> m_excludeds;
         /// <summary>
@@ -54,7 +58,7 @@
         public LanguageKits()
         {
             m_items = new Dictionary<string, string>();
-            m_controls = new Dictionary<object, string>();
+            m_controls = new Dictionary<object, StrResItem>();
             m_excludeds = new HashSet<object>();
             // With this default, a later entry with an equal key in the same file overwrites the
             // earlier text.
@@ -305,33 +309,38 @@
         }
 
         /// <summary>
-        /// On the first visit this stores the item's caption in m_controls, or marks the item as
-        /// excluded. Every later visit reuses the stored caption.
+        /// Reads the item's current text on every visit. If it still equals the text the last pass
+        /// left behind, the stored caption is translated again; otherwise the current text becomes
+        /// the item's caption. Either way the caption and the resulting text are stored in
+        /// m_controls for the next pass.
         /// </summary>
         protected void HandleItemProtected(object _control)
         {
-            if (m_excludeds.Contains(_control))
-                return;
-
-            string _text = null;
-            if (m_controls.ContainsKey(_control))
-            {
-                _text = m_controls[_control];
+            string _current = GetControlText(_control);
+            string _caption = null;
+            StrResItem _cached;
+            if (m_controls.TryGetValue(_control, out _cached) && _cached.NewText == _current)
+            {
+                // The item still shows what the last pass wrote, so translate again from the
+                // caption that text came from.
+                _caption = _cached.OriginalText;
             }
             else
             {
-                _text = GetControlText(_control);
-
-                // An empty caption or "?" is recorded as excluded, so the item is never read again
-                // on later passes.
-                if (string.IsNullOrEmpty(_text) || _text == "?")
-                {
+                // First visit, or the program has set a new caption since the last pass. An empty
+                // caption or "?" is skipped for now and read again on the next pass.
+                if (string.IsNullOrEmpty(_current) || _current == "?")
+                {
+                    m_controls.Remove(_control);
                     m_excludeds.Add(_control);
                     return;
                 }
 
-                m_controls.Add(_control, _text);
-            }
+                m_excludeds.Remove(_control);
+                _caption = _current;
+            }
+
+            string _text = _caption;
 
             // Any exception during lookup or assignment is swallowed, and that item is simply left
             // untranslated.
@@ -365,6 +374,10 @@
             catch
             {
             }
+
+            // Remember what the item shows now, so the next pass can tell a text written here from
+            // a caption the program has set since.
+            m_controls[_control] = new StrResItem(_caption, GetControlText(_control));
         }
 
         /// <summary>
@@ -488,7 +501,8 @@
 
     /// <summary>
     /// Pairs an original text with its replacement; both values can be set only through the
-    /// constructor.
+    /// constructor. LanguageKits keeps one per item: the caption it translated and the text the
+    /// item showed after that pass.
     /// </summary>
     struct StrResItem
     {
